The dialog helper in the test support code answers modal dialogs from a script, but a test cannot tell afterwards whether the script fit what happened. Unused answers are silently dropped. Dialogs nobody scripted get "OK" without a trace. A failing answer only leaves a line among the message texts. `TestEnv.Scan` hides the helper from the test entirely. Tests should be able to wait for dialogs without hand-written polling loops and check that every scripted answer was used. They should also be able to require a dialog's caption and read what `Scan` saw, so a wrong or missing dialog fails the test instead of passing.

Today `Dialogs` takes a queue of answers and starts a 50 ms WinForms timer. On each tick it looks through `Application.OpenForms` for a visible modal form it has not seen yet. It records the form's type name, caption and, for message boxes, the `msgbox_text` field. It then dequeues the next answer, or falls back to `Button("OK")`, and runs that answer through `BeginInvoke` from the dialog's own loop. If the answer throws, the exception text goes into `Messages` with an "ERROR " prefix and the form is closed. `Dispose` only stops and disposes the timer.

This leaves three blind spots, and all of them come from the helper keeping too little state. It never says how many scripted answers were left over. It never says which dialogs got the fallback "OK" because the script had run out. It stores errors in the same list as the message-box texts, where a test that only does `Assert.Contains` on `Messages` never looks at them. If a test scripts `Button("Keep")` and the "Keep" dialog never appears, the answer stays in the queue and the test goes on as if it had been used. If a different dialog shows up in its place, it is answered with the wrong button and nothing marks the mismatch.

`TestEnv.Scan` makes this worse. It builds the `Dialogs` inside a `using` expression and throws the instance away. Tests that call `TestEnv.Scan(f, Dialogs.Button("Keep"))` have no way to look at `Forms`, `Captions` or `Messages` for that scan. They can only check the status list or the result files afterwards. Other tests build their own `Dialogs` and then write their own polling loop with a stopwatch, `Application.DoEvents` and a sleep, waiting until `Captions.Count` becomes non-zero within 6000 ms. That loop belongs in the helper.

The fix I want keeps every current behaviour of `Dialogs` and adds state and queries on top. I will add a public `Errors` list, filled in the same catch block that already writes "ERROR " into `Messages`. `Messages` keeps getting exactly what it gets now, so the existing check that looks for "Exception in cmdSaveSheets(): " still sees the same list. I will also add an `Unscripted` list that records the caption of each dialog that got the fallback answer. The answer itself stays `Button("OK")`, so tests that rely on message boxes being dismissed by default behave as before.

To know when an answer has really run, I will count completed answers in a `finally` after the try/catch inside the `BeginInvoke` lambda. Counting at dequeue time would be wrong. The lambda runs later, from the dialog's loop. If the answer clicks a button that opens a nested modal dialog, the lambda does not return until that nested dialog is closed. Counting in `finally` means `Answered` only goes up once the answer has finished, whether it succeeded or threw. `Pending` is simply the number of answers still queued.

On top of that come two waits and one check. `WaitFor(count, timeout)` pumps messages until `Forms.Count` reaches the count. It uses the same stopwatch, `DoEvents` and 20 ms sleep as the hand-written loop, and the default timeout is the 6000 ms that loop uses. It returns whether the count was reached, so a test can assert on it. `WaitAnswered` does the same against the completed-answer count. `AssertDone` uses xUnit's `Assert.True` with a message. It fails if any scripted answer is still pending, listing the captions seen so the failure shows what came up instead, and it fails if any answer threw, listing the errors. I keep `AssertDone` separate from `Dispose` and do not make `Dispose` throw. Existing tests dispose helpers that may legitimately hold unused answers. A throwing `Dispose` would turn them red and would also hide the original exception inside a `using` block.

For checking which dialog an answer meets, I will add a static `Titled(caption, answer)` next to `Button`. It returns an answer that throws `InvalidOperationException` when the form's caption differs, and otherwise passes the form on to the wrapped answer. Throwing is the natural way to report here. The existing catch around every answer already records the exception and closes the form, so a mismatched dialog is closed rather than clicked. The mismatch then shows up in `Errors` and makes `AssertDone` fail. Because it wraps any `Action<Form>`, it composes with `Button` and with the custom lambdas tests already write.

`TestEnv.Scan` will return the `Dialogs` it used instead of `void`. The instance is still created before the click and disposed right after it, so the timer's lifetime is unchanged. Only the reference survives, and its lists stay readable after `Dispose`. Existing callers use `Scan` as a statement, and a returned value may be ignored in C#, so `TestEnv.Scan(f, Dialogs.Button("Keep"))` compiles and behaves as today. I will update the summary comment to say what is returned.

Take the example where a test calls `Scan(f, Button("Keep"))` and only the cover-sheet question appears. Today "No" is used, "Keep" stays queued, the instance is dropped, and the test cannot find out. With the change, the returned `d` has `Pending == 1` and `Forms` holds one entry. `d.AssertDone()` fails with "1 scripted answer(s) never used; dialogs seen: " followed by that one caption.

Now take `Titled("Page count", Button("OK"))` meeting a dialog whose caption is something else. It throws before clicking, and the catch closes the form. `Messages` still gains the "ERROR " line exactly as it would for any throwing answer today. `Errors` gains the same exception text, and `Answered` still rises by one.

Edge cases. A dialog that appears when the queue is already empty goes to `Unscripted` and still gets "OK". `WaitFor` with a count already reached returns `true` at once without pumping. If the timeout passes, it returns `false` instead of throwing, leaving the decision to the test as the existing loop does.

There is one compile trap. Importing `System.Threading` for `Thread.Sleep` would make `Timer` ambiguous with the `System.Windows.Forms.Timer` field. So I will write `System.Threading.Thread.Sleep` in full and only add `using System.Diagnostics` for `Stopwatch`, which brings no clashing `Timer`.

The tests that should use this next are the ones that matter. One is a scan that expects a "Keep" dialog and now calls `AssertDone` on what `Scan` returns. Another is a `Titled` answer against the page-count dialog. The menu test's polling loop can become a `WaitFor(1)`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -97,12 +98,15 @@
 		}
 
 		/// <summary>
-		/// Clicks the scan picture, answering No to the cover-sheet question, then the rest.
-		/// </summary>
-		public static void Scan(FGoScan f, params Action<Form>[] answers)
-		{
-			using (new Dialogs(new[] { Dialogs.Button("No") }.Concat(answers).ToArray()))
+		/// Clicks the scan picture, answering No to the cover-sheet question, then the rest, and
+		/// returns the dialogs that came up, for the test to check what was asked and answered.
+		/// </summary>
+		public static Dialogs Scan(FGoScan f, params Action<Form>[] answers)
+		{
+			Dialogs d = new Dialogs(new[] { Dialogs.Button("No") }.Concat(answers).ToArray());
+			using (d)
 				Call(f, "pbScan_Click", f, EventArgs.Empty);
+			return d;
 		}
 
 		public static void FillScanners(Form f, string twain)
@@ -124,11 +128,16 @@
 
 	/// <summary>
 	/// Answers the modal dialogs and message boxes that come up, in order, from a timer on the
-	/// same thread, and keeps the message texts seen.
+	/// same thread, and keeps the message texts seen. Dialogs beyond the script get OK and are
+	/// kept in Unscripted; answers that fail are kept in Errors. AssertDone checks that the
+	/// script was used up without errors.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
+		public readonly List<string> Errors = new List<string>();
+		public readonly List<string> Unscripted = new List<string>();
+		private int m_Answered;
 		public readonly List<string> Forms = new List<string>();
 		public readonly List<string> Captions = new List<string>();
 		private readonly Queue<Action<Form>> m_Answers = new Queue<Action<Form>>();
@@ -140,6 +149,22 @@
 			foreach (Action<Form> a in answers) m_Answers.Enqueue(a);
 			m_Timer.Tick += Tick;
 			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Scripted answers not used yet.
+		/// </summary>
+		public int Pending
+		{
+			get { return m_Answers.Count; }
+		}
+
+		/// <summary>
+		/// Answers, scripted or not, that have run to their end (or failed).
+		/// </summary>
+		public int Answered
+		{
+			get { return m_Answered; }
 		}
 
 		private void Tick(object sender, EventArgs e)
@@ -152,13 +177,16 @@
 				Captions.Add(f.Text);
 				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (text != null) Messages.Add((string)text.GetValue(f));
-				Action<Form> answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : Button("OK");
+				Action<Form> answer;
+				if (m_Answers.Count > 0) answer = m_Answers.Dequeue();
+				else { Unscripted.Add(f.Text); answer = Button("OK"); }
 				// Answered from the dialog's own loop, so that dialogs the answer brings up are
 				// answered in turn.
 				f.BeginInvoke((Action)(() =>
 				{
 					try { answer(f); }
-					catch (Exception ex) { Messages.Add("ERROR " + ex); f.Close(); }
+					catch (Exception ex) { Messages.Add("ERROR " + ex); Errors.Add(ex.ToString()); f.Close(); }
+					finally { m_Answered++; }
 				}));
 				return;
 			}
@@ -177,6 +205,20 @@
 			};
 		}
 
+		/// <summary>
+		/// The given answer, for a dialog with the given caption only: another dialog is closed
+		/// unanswered and the mismatch kept in Errors.
+		/// </summary>
+		public static Action<Form> Titled(string caption, Action<Form> answer)
+		{
+			return f =>
+			{
+				if (f.Text != caption)
+					throw new InvalidOperationException("Expected dialog \"" + caption + "\", got \"" + f.Text + "\"");
+				answer(f);
+			};
+		}
+
 		public static IEnumerable<Control> All(Control parent)
 		{
 			foreach (Control c in parent.Controls)
@@ -186,6 +228,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Pumps messages until the given number of dialogs has come up, or the time is over.
+		/// </summary>
+		public bool WaitFor(int count, int timeout = 6000)
+		{
+			Stopwatch w = Stopwatch.StartNew();
+			while (Forms.Count < count && w.ElapsedMilliseconds < timeout)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			return Forms.Count >= count;
+		}
+
+		/// <summary>
+		/// Pumps messages until the given number of answers has run, or the time is over.
+		/// </summary>
+		public bool WaitAnswered(int count, int timeout = 6000)
+		{
+			Stopwatch w = Stopwatch.StartNew();
+			while (m_Answered < count && w.ElapsedMilliseconds < timeout)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			return m_Answered >= count;
+		}
+
+		/// <summary>
+		/// Fails unless every scripted answer was used and none of the answers failed.
+		/// </summary>
+		public void AssertDone()
+		{
+			Assert.True(m_Answers.Count == 0, m_Answers.Count + " scripted answer(s) never used; dialogs seen: " +
+				string.Join(", ", Captions));
+			Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+		}
+
 		public void Dispose()
 		{
 			m_Timer.Stop();
